The port state list has no entry for codes 5, 6 and 7, so a port that reports pre-master, master or passive matches nothing and its state cannot be read by name. The states that do exist all carry the text "no description available", which does not help an operator who is unfamiliar with PTP. Every port state from 1 to 9 should have a label and a short explanation. Existing codes, labels and positions must stay as they are.

The enum goes from Listening at 4 straight to Uncalibrated at 8, and the list built in GetList mirrors it with six items. The comment on the enum even says that a raw value in that gap matches no item. In PTP those three codes are ordinary port states: pre-master, master and passive. A device that can act as a time source can report them, and that is exactly when someone wants to know what the port is doing.

The second half of the need is in the same items. Each LocalizedString ends with "no description available", so the list names a state without saying what it means. Words like Uncalibrated or Passive are not self-explanatory, and adding three more terms with the same empty text would only widen that gap. I therefore treat coverage and explanation as one job: any state the port reports should be understandable.

The main choice is where the new items go. Sorting them by code would put pre-master at position 4 and push Uncalibrated and Slave to 7 and 8. A parameter container refers to this class by type in its enumerated list attribute, and something behind that probably reads positions as well as codes. So I keep Uncalibrated at position 4 and Slave at 5, and place the three states after them at 6 to 8. The cost is that the list is not in code order, but position and code already differ after Listening, and the comment on GetList can state the rule.

Two inputs show the effect. Raw value 6 has no enum member and no list item today; afterwards it matches the item at position 7 labelled Master, described as the time source on its path. Raw value 9 matches Slave at position 5 both before and after, and only its description differs. Values 0 and 10 still match nothing, which is right because neither is a port state, and the enum comment should now describe that limit instead of the gap.

For the six existing items, the resource key, the identifier and the label stay the same, so any translation tied to them should still be found. The new items need identifiers of their own. The DeviceModelResources entries for them still have to be checked: without translations, I expect the English text given here to be used as the fallback. It also has to be checked that the keys Master and Passive do not clash with entries already in those resources. I expect the last argument to be the help text, though a translated resource may override it.

A test should pin the whole table: nine items, positions 0 to 8 each used once, and codes 1 to 9 each used once. It should separately assert that code 8 stays at position 4 and code 9 at position 5, since a later tidy-up into code order would break precisely that. A check that no description still reads "no description available" would cover the rest.

@@ -17,8 +17,8 @@
 	public class PreciseTimePortState_ENUM8 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// The codes are 1 to 4, then 8 and 9. Codes 5 to 7 have no member, so a raw value in that
-		/// gap matches no item in the list.
+		/// The codes run from 1 to 9 without a gap. A raw value outside that range, 0 included,
+		/// matches no item in the list.
 		/// </summary>
 		public enum PreciseTimePortState_ENUM8_List: uint
 		{
@@ -26,24 +26,30 @@
 			PreciseTimePortState_PTP_PST_FAULTY = 2,
 			PreciseTimePortState_PTP_PST_DISABLED = 3,
 			PreciseTimePortState_PTP_PST_LISTENING = 4,
+			PreciseTimePortState_PTP_PST_PRE_MASTER = 5,
+			PreciseTimePortState_PTP_PST_MASTER = 6,
+			PreciseTimePortState_PTP_PST_PASSIVE = 7,
 			PreciseTimePortState_PTP_PST_UNCALIBRATED = 8,
 			PreciseTimePortState_PTP_PST_SLAVE = 9
 		}
 
 		/// <summary>
-		/// Positions stay consecutive from 0 to 5 even though the codes skip, so position and code
-		/// drift apart after Listening. Uncalibrated sits at position 4 with code 8, and Slave at
-		/// position 5 with code 9.
+		/// Positions are consecutive from 0 to 8 but do not follow the code order after Listening.
+		/// Uncalibrated sits at position 4 with code 8, and Slave at position 5 with code 9. Codes
+		/// 5 to 7 come after them at positions 6 to 8, so that those two positions stay fixed.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
 			EnumItemsList itemList = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_INITIALIZING, new LocalizedString("DeviceModelResources", "Initializing", "93a5a32f-2828-4207-263b-4a3a0228fb33", "Initializing", "no description available")),
-				new EnumListItem(1, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_FAULTY, new LocalizedString("DeviceModelResources", "Faulty", "3d34435b-4655-5cbd-b7d1-d2c3acb39dd0", "Faulty", "no description available")),
-				new EnumListItem(2, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_DISABLED, new LocalizedString("DeviceModelResources", "Disabled", "2332412a-4354-4420-2437-35cbaaa88bc3", "Disabled", "no description available")),
-				new EnumListItem(3, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_LISTENING, new LocalizedString("DeviceModelResources", "Listening", "273c2945-264a-5632-1d40-423a12bb8ec5", "Listening", "no description available")),
-				new EnumListItem(4, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_UNCALIBRATED, new LocalizedString("DeviceModelResources", "Uncalibrated", "94a5873a-1f25-4213-2635-433d040b0822", "Uncalibrated", "no description available")),
-				new EnumListItem(5, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_SLAVE, new LocalizedString("DeviceModelResources", "Slave", "315a435c-3fe0-e2bd-b7d1-dfce98bd8ed6", "Slave", "no description available")),
+				new EnumListItem(0, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_INITIALIZING, new LocalizedString("DeviceModelResources", "Initializing", "93a5a32f-2828-4207-263b-4a3a0228fb33", "Initializing", "The port is setting up its data and communication")),
+				new EnumListItem(1, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_FAULTY, new LocalizedString("DeviceModelResources", "Faulty", "3d34435b-4655-5cbd-b7d1-d2c3acb39dd0", "Faulty", "The port has a fault and takes no part in the time synchronization")),
+				new EnumListItem(2, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_DISABLED, new LocalizedString("DeviceModelResources", "Disabled", "2332412a-4354-4420-2437-35cbaaa88bc3", "Disabled", "The port is switched off for time synchronization")),
+				new EnumListItem(3, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_LISTENING, new LocalizedString("DeviceModelResources", "Listening", "273c2945-264a-5632-1d40-423a12bb8ec5", "Listening", "The port is waiting for a master to announce itself")),
+				new EnumListItem(4, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_UNCALIBRATED, new LocalizedString("DeviceModelResources", "Uncalibrated", "94a5873a-1f25-4213-2635-433d040b0822", "Uncalibrated", "The port has found a master and is preparing to synchronize to it")),
+				new EnumListItem(5, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_SLAVE, new LocalizedString("DeviceModelResources", "Slave", "315a435c-3fe0-e2bd-b7d1-dfce98bd8ed6", "Slave", "The port is synchronizing to the selected master")),
+				new EnumListItem(6, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_PRE_MASTER, new LocalizedString("DeviceModelResources", "PreMaster", "5b7e1c94-63d2-4f0a-9a48-c1e27d3f8b56", "Pre-master", "The port is about to become master but does not send the time yet")),
+				new EnumListItem(7, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_MASTER, new LocalizedString("DeviceModelResources", "Master", "e08d3a67-1b95-4c7e-8f23-74a9b6d05c1e", "Master", "The port is the time source on its path")),
+				new EnumListItem(8, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_PASSIVE, new LocalizedString("DeviceModelResources", "Passive", "a94c62f1-d70b-4e38-b516-2f8e03c7da49", "Passive", "The port is neither master nor slave on its path")),
 			});
 			return itemList;
 		}
